On the rail docket screen, another packet can be tapped while a web call for the previous one is still running, and the late reply is then applied to the wrong packet. A saved docket's ID, OpID and forest owner can land on the newly tapped packet, a photo can appear against the wrong one, and a slow forest-owner list can replace the current principal's.

Each reply should affect only the packet or principal it was requested for. Log count should show at once, no earlier photo should linger while a thumbnail loads, and the camera should not open if the selection moved during the save.

The trouble comes from one habit repeated in several async methods: they start a web call for the current packet, await it, and then read the SelectedPacket field again as though nothing can have happened in between. The await hands control back to the UI, which only shows a progress bar, and the list probably still accepts taps while that bar is up. A tap is what replaces SelectedPacket, so the code after the await can be talking about a different packet from the code before it.

The save is the most damaging case. Once the reply arrives with rc equal to 0, the present lines put WagonDocket.ID into SelectedPacket's empty docket slot, then copy OpID, the forest owner and the docket number onto SelectedPacket. The docket number is worse still, because it is read from txtdocket after the wait, when the box may already hold the other packet's text.

Take packet A saved at the loading point with "ab12" typed, and packet B tapped before the reply, B having no docket ID and "CD34" as its number. The server answers with docket ID 501. Under the present lines B ends up with LoadLocationDocketID 501, A's OpID and A's forest owner, while its number stays "CD34"; A still has no docket ID. A later save of B would then probably update A's docket. Under the new lines A receives 501, the OpID, the owner and "AB12", and B is untouched.

To get there I take the packet and the upper-cased docket text into locals before the request goes out, and use those locals for everything written back. The arguments of an awaited call are evaluated before the method yields, so what the request carries is not at risk; only the part after the reply is. I keep the stored number in the same upper-cased form as today, since changing its shape is a separate question. The lblOpid label is different from the packet data: it belongs to whatever is on the form, so it is written only if the saved packet is still the selected one. The success sound and toast stay unconditional, because the save did succeed.

The thumbnail has the same flaw in a milder form. If A has a loading-point docket and B has none, tapping A and then B shows the placeholder for B, and then A's reply paints A's photo on the button. Comparing the packet that was asked about with SelectedPacket after the await stops that. The progress bar is still hidden in every case, because B's tap starts no fetch of its own and nothing else in that branch would clear it.

Two neighbouring details in that handler come from the same wait. The log count is assigned last, after the thumbnail fetch, so for its duration the form shows the previous packet's count, and anything typed meanwhile is overwritten when the reply comes. If A has 40 logs and B has 25, the form for B reads 40 until B's thumbnail arrives; with the assignment moved ahead of the call it reads 25 immediately. Likewise the previous photo stays on the button until the new one loads, so I set the placeholder up front. That also makes both of the existing fallbacks to nopicture redundant, and the branch becomes simpler.

The forest-owner list races on the principal rather than the packet. GetFMOList assigns FMOList directly from the awaited call, so whichever reply comes last wins. If principal 7 is requested, then principal 9, and 9 answers first, the present code finishes with 7's companies in the spinner while PrincipalID is 9. I remember the principal that was asked for and drop the reply when PrincipalID has moved on. In the example, 9's list stays.

When dropping a stale list I still hide the progress bar before returning. Leaving that to the newer request looks tidier, but the method does nothing when PrincipalID is null or 0, so a change to one of those values would leave the bar up forever. The cost is that the bar may disappear slightly before the newer list arrives, which already happens with overlapping calls.

The photo button saves first when there is no loading-point docket and then goes on to the camera. If the selection changes during that save, I could carry the original packet through to the camera result, but the user would then be photographing for a packet that is no longer on the form. Stopping is safer: the docket is saved against the right packet, and the user can return to it and press the button again. After the camera returns, the upload goes to the packet selected at that moment, and the thumbnail is shown only if that packet is still selected when the upload finishes. The temporary file is deleted regardless, as now.

I considered blocking taps while a call is running, which would close most of these gaps in one stroke. It would also freeze the list for every thumbnail fetch on what may be a slow connection at a rail siding, and any exception before the list is enabled again would leave it dead. Tying each reply to its own request keeps the screen usable. Comparing references is enough, because a packet that is tapped away from and back to is probably the same object from the loaded list, so its reply is still accepted.

One limit remains: if the user leaves A and returns to it before its save completes, the OpID label is updated by the reply, but the docket box may show the older number until A is tapped again. The packet itself holds the right values, so I leave that alone. The screens that start this activity do so only through an Intent on its type, so nothing changes for them.

A test should hold back the web reply, change the selection, then release it. It should pin down that the first packet gets the docket ID and its own number while the second keeps its values, that a late thumbnail or upload leaves the button alone, that the last requested principal's list survives replies in reverse order, and that the camera does not open after a switch. An unswitched run of each should behave as it does today.

@@ -300,30 +300,30 @@
                     var fmopos = FMOList.IndexOf(FMOList.Where(f => f.ID == SelectedPacket.ForestOwnerID).FirstOrDefault());
                     cmbFmo.SetSelection(fmopos);
                 }
+                // Set before the web call below, so a slow thumbnail neither leaves the previous
+                // packet's log count on the form nor overwrites one typed in the meantime.
+                txtlogcount.Text = SelectedPacket.LogCount.ToString();
+                // The placeholder replaces the previous packet's photo until one is loaded.
+                btnimage.SetImageResource(Resource.Drawable.nopicture);
                 // Only packets with a loading-point docket fetch a thumbnail. The photo of the
                 // last docket entry is decoded, copied to ARGB_8888 and shrunk to 80x80 for the
                 // image button.
                 if (SelectedPacket.LoadLocationDocketID > 0)
                 {
+                    WagonLoadPackets packet = SelectedPacket;
                     pgbar.Visibility = ViewStates.Visible;
-                    var dock = await WebService.GetDocketImagesThumbNails(SelectedPacket.LoadLocationDocketID.Value);
-                    if (dock != null && dock.DocketPackets != null && dock.DocketPackets.Count > 0)
+                    var dock = await WebService.GetDocketImagesThumbNails(packet.LoadLocationDocketID.Value);
+                    // The photo is dropped if another packet was tapped during the call.
+                    if (packet == SelectedPacket &&
+                        dock != null && dock.DocketPackets != null && dock.DocketPackets.Count > 0)
                     {
                         var bits = dock.DocketPackets.LastOrDefault().Photo;
                         Bitmap mBitmap = BitmapFactory.DecodeByteArray(bits, 0, bits.Length).Copy(Bitmap.Config.Argb8888, true);
                         Bitmap scaled = Bitmap.CreateScaledBitmap(mBitmap, 80, 80, false);
                         btnimage.SetImageBitmap(scaled);
                     }
-                    else
-                    {
-                        btnimage.SetImageResource(Resource.Drawable.nopicture);
-                    }
                     pgbar.Visibility = ViewStates.Gone;
                 }
-                else
-                    btnimage.SetImageResource(Resource.Drawable.nopicture);
-                txtlogcount.Text = SelectedPacket.LogCount.ToString();
-
             }
         }
         /// <summary>
@@ -426,6 +426,11 @@
                                                 return saved;
                                             }
                                         }
+                                        // Another packet can be tapped while the save is running,
+                                        // so the packet being saved and its docket number are kept
+                                        // here for use after the reply.
+                                        WagonLoadPackets packet = SelectedPacket;
+                                        string docketNumber = txtdocket.Text.ToUpper();
                                         int rc = -1;
                                         WagonLoadPackets WagonDocket = new WagonLoadPackets();
                                         pgbar.Visibility = ViewStates.Visible;
@@ -484,24 +489,27 @@
                                         {
                                             if (!AtDestination)
                                             {
-                                                if (!SelectedPacket.LoadLocationDocketID.HasValue ||
-                                                    SelectedPacket.LoadLocationDocketID == 0)
-                                                    SelectedPacket.LoadLocationDocketID = WagonDocket.ID;
+                                                if (!packet.LoadLocationDocketID.HasValue ||
+                                                    packet.LoadLocationDocketID == 0)
+                                                    packet.LoadLocationDocketID = WagonDocket.ID;
                                             }
                                             else
                                             {
-                                                if (!SelectedPacket.DestinationLocationDocketID.HasValue ||
-                                                    SelectedPacket.DestinationLocationDocketID == 0)
-                                                    SelectedPacket.DestinationLocationDocketID = WagonDocket.ID;
+                                                if (!packet.DestinationLocationDocketID.HasValue ||
+                                                    packet.DestinationLocationDocketID == 0)
+                                                    packet.DestinationLocationDocketID = WagonDocket.ID;
                                             }
-                                            SelectedPacket.OpID = WagonDocket.OpID;
-                                            SelectedPacket.ForestOwnerID = fmo.ID;
-                                            SelectedPacket.DocketNumber = txtdocket.Text.ToUpper();
+                                            packet.OpID = WagonDocket.OpID;
+                                            packet.ForestOwnerID = fmo.ID;
+                                            packet.DocketNumber = docketNumber;
                                         }
                                         if (rc == 0)
                                         {
                                             saved = true;
-                                            lblOpid.Text = SelectedPacket.OpID;
+                                            // The label shows the packet now on the form, which may
+                                            // no longer be the one that was saved.
+                                            if (packet == SelectedPacket)
+                                                lblOpid.Text = packet.OpID;
                                             sound.PlayCustomSound(Sound.Type.Success);
                                             customToast.DispatchNotification(this, this.GetString(Resource.String.datasaved)??"", Sound.Type.Success);
                                         } else {
@@ -563,8 +571,11 @@
                     if (!SelectedPacket.LoadLocationDocketID.HasValue ||
                         SelectedPacket.LoadLocationDocketID == 0)
                     {
+                        WagonLoadPackets packet = SelectedPacket;
                         bool saved = await saveDocket();
-                        if (!saved) return;
+                        // If another packet was tapped during the save, the camera is not opened,
+                        // because the photo would be taken for a packet no longer on the form.
+                        if (!saved || packet != SelectedPacket) return;
                     }
                     if (SelectedPacket.LoadLocationDocketID > 0 || SelectedPacket.DestinationLocationDocketID > 0)
                     {
@@ -612,7 +623,16 @@
             if (PrincipalID > 0)
             {
                 pgbar.Visibility = ViewStates.Visible;
-                FMOList = await WebService.GetPrincipalCompanies(PrincipalID.Value);
+                int principal = PrincipalID.Value;
+                var companies = await WebService.GetPrincipalCompanies(principal);
+                // The principal may have changed during the call. A late reply for the old one is
+                // dropped so it cannot replace the current principal's forest owners.
+                if (principal != PrincipalID)
+                {
+                    pgbar.Visibility = ViewStates.Gone;
+                    return;
+                }
+                FMOList = companies;
                 List<CustomList> fmolst = new List<CustomList>();
                 foreach (var fmo in FMOList)
                 {
@@ -683,13 +703,14 @@
                 }
                 // The photo is attached to the loading-point docket when that ID has a value,
                 // otherwise to the destination docket.
-                var ret = await WebService.UploadLogDocketImage(SelectedPacket.LoadLocationDocketID.HasValue?
-                    SelectedPacket.LoadLocationDocketID.GetValueOrDefault():
-                    SelectedPacket.DestinationLocationDocketID.Value,
-                    SelectedPacket.DocketNumber, 1, bitmapData);
-                // The button thumbnail is updated only when the upload returns 0. The temporary
-                // file is deleted either way.
-                if (ret == 0)
+                WagonLoadPackets packet = SelectedPacket;
+                var ret = await WebService.UploadLogDocketImage(packet.LoadLocationDocketID.HasValue?
+                    packet.LoadLocationDocketID.GetValueOrDefault():
+                    packet.DestinationLocationDocketID.Value,
+                    packet.DocketNumber, 1, bitmapData);
+                // The button thumbnail is updated only when the upload returns 0 and the packet is
+                // still the selected one. The temporary file is deleted either way.
+                if (ret == 0 && packet == SelectedPacket)
                 {
                     Bitmap mBitmap = BitmapFactory.DecodeByteArray(bitmapData, 0, bitmapData.Length).Copy(Bitmap.Config.Argb8888, true);
                     Bitmap scaled = Bitmap.CreateScaledBitmap(mBitmap, 80, 80, false);
